The seven view flags that are stored between sessions can be changed on the settings object, but there is no way back. Code that lets a user try out view options cannot cancel them, cannot put the flags back to their built-in values, and cannot tell whether the flags differ from what was last loaded or saved. Loading a second time does not reliably undo a change either. Make all three possible on the existing object, without writing to the registry until a save. The grid and the four flags that are never stored stay out of this, and the stored keys stay unchanged.

The settings object keeps each flag in one private field, and that field is the only copy. The built-in value lives in the field's initializer, Load overwrites the field with what the registry holds, and a setter such as the one for ShowShapes overwrites it again. After any of these steps the earlier value is gone. That is why a caller cannot cancel, cannot go back to the built-in values and cannot ask whether anything differs: the object has nothing to compare with or return to.

The obvious workaround is to call Load again and let the registry win. It fails in a quiet way, because every GetBool call passes the field's current value as its fallback. If the key was never written, the fallback is the very value the user wants to be rid of. So a repeated Load undoes a change only for flags that already have a stored entry, and on a fresh installation it probably undoes nothing at all.

Take AutoConnect on a fresh "View" key. The initializer is true, so the first Load asks for "AutoConnect" with true as the fallback and the field stays true. The user switches it off and then cancels. A second Load now passes false as the fallback, and with no entry present the field should stay false. With the new lines, the first Load also remembers true as the last stored state, and DiscardFlagChanges puts true back without asking the registry anything.

I considered changing the fallbacks in Load to fixed defaults instead, which would make a second Load behave more predictably. I reject it because a caller may set a flag before Load so that its choice acts as the default on a fresh key, and that works today. Fixed fallbacks would silently override such a caller. The existing reads therefore stay as they are, and the way back comes from remembered values.

The remembered values go into a small private class, StoredFlags, with one boolean for each of the seven flags. Two instances are enough: one for the built-in values and one for the state at the last load or save. The alternative of fourteen extra fields, two per flag, would clutter the field list and make it easy to update one group and forget the other. With one class, a single capture routine and a single apply routine serve every case.

For the built-in values I take a capture in the constructor. Field initializers have already run when the constructor body starts, so the capture holds exactly what the initializers say: false for PreviewConditions and ShowAnchorIndicators, true for AutoConnect, and likewise for the rest. Writing those values down a second time as constants would create two lists that could drift apart. This way, a maintainer who changes an initializer changes the default in one place.

The last stored state starts out as the same instance as the defaults. Sharing is safe because an instance is filled once in CaptureFlags and never written afterwards; a load or save replaces the reference and does not modify the object. It also gives a sensible meaning to an object that has not been loaded yet: discarding returns to the built-in values, and a flag set before Load counts as a change that is not saved.

In Load the capture follows the seventh flag, so it includes whatever came from the registry and whatever came from a fallback. Right after a load, nothing counts as changed, even on a key with no entries. I think that is the right reading, since the question a caller asks is whether the user changed something since the settings were read, not whether the registry physically contains every entry.

In Save the capture comes after the last flag has been written and before the grid saves itself. If one of the flag writes throws, the old remembered state remains and the flags still count as unsaved, which is the honest answer. If the grid fails later, the flags themselves have already gone out, so treating them as saved is still correct. The key names and the order of the writes do not move, so existing stored data keeps its meaning.

The second example goes through the defaults. Suppose the registry holds false for AutoConnect and the other flags sit at their built-in values. Load gives false, and today nothing on the object can say that true is the built-in value. With the new lines, RestoreDefaultFlags sets the field to true, HasUnsavedFlagChanges becomes true because the last stored value is false, and DiscardFlagChanges at that point returns to false. If the caller saves instead, true is written and the property goes back to false.

The restore only changes memory. It would be possible to have it save at once, but then a user who presses a defaults button and then cancels would already have lost the stored settings. Keeping it in memory lets the two operations combine, and it also means neither needs a prior Load, whereas Save depends on the registry object that Load creates.

The grid is deliberately left out. It reads and writes its own settings through LoadSettings and SaveSettings, and I would have to check how it treats missing entries before promising to undo anything there. Putting in a fresh grid is no answer either: the pane view hands the settings' grid to its collections, so a replacement would leave them with the old one. That is why the new member names speak of flags, and the comments say that a false answer from the property does not cover the grid. The pane view also keeps one settings object for its lifetime, which is another reason to restore in place and not swap objects.

AllowAutoGrowImageSize, DrawTrajectories, DrawWarningIndicators and DrawPageBreaks also stay out. Load and Save never touch them, so they have no stored state to return to, and a caller that sets them probably does so for its own reasons. Resetting them as a side effect would surprise that caller. The header comment should say this next to the sentence that already names them. Repainting also remains the caller's job, just as it is after a plain setter.

Tests should pin the fresh-key case first: load from an empty key, flip a flag, discard, and expect the loaded value. Next comes the pair of a stored false for AutoConnect followed by a restore, checking the property before and after a save. Each of the seven flags deserves its own flip in the comparison, because a forgotten line there would go unnoticed. Flipping a flag and flipping it back should report no change, and a restore should leave the four unstored flags and the grid reference alone.

@@ -5,7 +5,10 @@
  * and lets the grid read its own settings from the same key, and Save writes those seven flags and
  * the grid's settings back. Load and Save never touch AllowAutoGrowImageSize, DrawTrajectories,
  * DrawWarningIndicators or DrawPageBreaks, so these keep their initializer values unless a caller
- * sets them.
+ * sets them. The object also remembers the seven stored flags as they were built in and as they
+ * were last loaded or saved, so that callers can restore the defaults, discard changes, or ask
+ * whether there is anything to save. The grid and the four flags named above take no part in
+ * that.
  */
 namespace TELTATRO.CaptureEditorKit
 {
@@ -32,8 +35,29 @@
 		private bool mDrawPageBreaks = true;
 		private bool mShowAnchorIndicators;
 
+		/// <summary>
+		/// The seven flags that Load reads and Save writes, as they stood at one moment. An
+		/// instance is filled once by CaptureFlags and not changed afterwards.
+		/// </summary>
+		private class StoredFlags
+		{
+			public bool FadeOutImage;
+			public bool ShowShapes;
+			public bool FillShapes;
+			public bool ShowAnchorIndicators;
+			public bool DrawConditionIndicators;
+			public bool PreviewConditions;
+			public bool AutoConnect;
+		}
+
+		private StoredFlags mDefaultFlags;
+		private StoredFlags mLastStoredFlags;
+
 		public CaptureEditorPaneViewSettings()
 		{
+			// The field initializers have run by now, so this captures the built-in values.
+			mDefaultFlags = CaptureFlags();
+			mLastStoredFlags = mDefaultFlags;
 		}
 
 		public Griddifier Grid
@@ -109,6 +133,24 @@
 		{
 			get { return mShowShapes; }
 			set { mShowShapes = value; }
+		}
+
+		/// <summary>
+		/// True if any of the seven stored flags differs from its value at the last Load or Save,
+		/// or from its default if neither has run. Changes to the grid are not covered.
+		/// </summary>
+		public bool HasUnsavedFlagChanges
+		{
+			get
+			{
+				return mFadeOutImage != mLastStoredFlags.FadeOutImage
+					|| mShowShapes != mLastStoredFlags.ShowShapes
+					|| mFillShapes != mLastStoredFlags.FillShapes
+					|| mShowAnchorIndicators != mLastStoredFlags.ShowAnchorIndicators
+					|| mDrawConditionIndicators != mLastStoredFlags.DrawConditionIndicators
+					|| mPreviewConditions != mLastStoredFlags.PreviewConditions
+					|| mAutoConnect != mLastStoredFlags.AutoConnect;
+			}
 		}
 
 		public void Load(Registry parent)
@@ -126,6 +168,7 @@
 			mDrawConditionIndicators = mRegistry.GetBool("DrawConditionIndicators", mDrawConditionIndicators);
 			mPreviewConditions = mRegistry.GetBool("PreviewConditions", mPreviewConditions);
 			mAutoConnect = mRegistry.GetBool("AutoConnect", mAutoConnect);
+			mLastStoredFlags = CaptureFlags();
 
 			// The grid reads from the same "View" key after the flags, and Save writes in the same
 			// order.
@@ -144,8 +187,53 @@
 			mRegistry.Set("DrawConditionIndicators", mDrawConditionIndicators);
 			mRegistry.Set("PreviewConditions", mPreviewConditions);
 			mRegistry.Set("AutoConnect", mAutoConnect);
+			// Only now are all seven flags written, so only now do they count as stored.
+			mLastStoredFlags = CaptureFlags();
 
 			mGrid.SaveSettings(mRegistry);
+		}
+
+		/// <summary>
+		/// Puts the seven stored flags back to their values at the last Load or Save. A second
+		/// Load cannot do this for a flag without a registry entry, because it falls back to the
+		/// current value. The grid is left alone.
+		/// </summary>
+		public void DiscardFlagChanges()
+		{
+			ApplyFlags(mLastStoredFlags);
+		}
+
+		/// <summary>
+		/// Puts the seven stored flags back to their built-in values. Nothing is written to the
+		/// registry until Save, and the grid is left alone.
+		/// </summary>
+		public void RestoreDefaultFlags()
+		{
+			ApplyFlags(mDefaultFlags);
+		}
+
+		private StoredFlags CaptureFlags()
+		{
+			StoredFlags flags = new StoredFlags();
+			flags.FadeOutImage = mFadeOutImage;
+			flags.ShowShapes = mShowShapes;
+			flags.FillShapes = mFillShapes;
+			flags.ShowAnchorIndicators = mShowAnchorIndicators;
+			flags.DrawConditionIndicators = mDrawConditionIndicators;
+			flags.PreviewConditions = mPreviewConditions;
+			flags.AutoConnect = mAutoConnect;
+			return flags;
+		}
+
+		private void ApplyFlags(StoredFlags flags)
+		{
+			mFadeOutImage = flags.FadeOutImage;
+			mShowShapes = flags.ShowShapes;
+			mFillShapes = flags.FillShapes;
+			mShowAnchorIndicators = flags.ShowAnchorIndicators;
+			mDrawConditionIndicators = flags.DrawConditionIndicators;
+			mPreviewConditions = flags.PreviewConditions;
+			mAutoConnect = flags.AutoConnect;
 		}
 	}
 }
